Raster PDF export accepts whatever resolution the memory and component limits leave for a sheet. A sheet set requested at 600 DPI can come out far coarser, and the actual figure is only reported after conversion. Callers need a way to state the lowest DPI they accept along a sheet's longer edge. A sheet that cannot reach it should stop the whole export with a message giving the sheet, the resolution reached and the one needed, and no PDF. A minimum that is negative or above the requested DPI should be refused. The pre-export description should mention the minimum when one is set. Without one, nothing changes.

The export asks for a resolution but does not hold the result to it. PixelSize comes from LongEdgePixels, which receives the paper size, the DPI from TargetDpi and a pixel budget. When the budget is the tighter bound, the sheet is rendered with fewer pixels. The description text says so openly: adaptive bounds may reduce DPI, and the actual values are reported after conversion. So a caller who needs a legible print learns of a poor page only once the work is finished.

The measured image is already compared with the paper, but only for its proportions. ValidateAspect takes the pixel width and height with the page size in points, and the very next statement writes the dimensions and DPI into a report line. A sheet with the right shape and a quarter of the wanted pixels gets a report line like any other. What is missing is a floor, and only the caller can know what it should be, since a review set and a construction set tolerate different things.

I add an optional integer, minimumDpi, as the last parameter of Export and of ExportUsingComponentWithReport, with 0 meaning no floor. The alternative is to read it from the setup object, next to the raster quality. That type is defined elsewhere and is probably saved with user settings, so extending it reaches well beyond this job. A trailing optional parameter leaves existing calls compiling as they are: RevitExportCompatibility passes five arguments to Export and SmartExportService passes two to DescribeQuality, and both get the default. ExportUsingComponent keeps its signature and so also runs without a floor.

The check belongs in two spots. The first is just before document.ExportImage, using the PixelSize that has just been set. If the budget already rules the floor out, there is no sense in paying for a large render first. The second is right after the aspect check, using the pixels of the file that Revit actually wrote, because a requested size is not proof of a delivered one. Both use one private helper, so the arithmetic and the message cannot drift apart.

I measure along the longer paper edge only. That is the edge the fit direction follows and the one LongEdgePixels is named for, so it is where requested and achieved resolution can be compared directly. The shorter edge is tied to it by the aspect check that runs immediately before. Testing it separately would make the floor depend on how much deviation that check allows, and a sheet could then be refused for a small proportional difference that is otherwise accepted.

Rounding needs care, because a caller may reasonably set the floor equal to the requested DPI. On a 1190.6 point edge, 300 DPI works out at about 4960.8 pixels, which no image can have exactly. If the size is rounded down to 4960, a strict comparison refuses a sheet that is as good as the request allows. I therefore allow one pixel of slack: 4960 passes and 4959 does not. A percentage tolerance would be looser than needed on big sheets, where one percent is already a hundred or more pixels.

Take a sheet 2383.9 points wide, requested at 600 DPI, and suppose the budget leaves 9000 pixels on that edge. That is about 271.8 DPI. Today it is rendered and described in a report line. With a floor of 300 the edge needs about 9932.9 pixels, so the helper throws before rendering, and the message names the sheet, 9000 px, 271.8 DPI and the 9933 px needed. With a floor of 250 the need is about 8277 pixels and the sheet goes through. With 0 the helper returns at once.

A floor above the requested DPI can never be met by design, for instance 300 with the setup on Low, which asks for 150. I refuse that at the start with an ArgumentOutOfRangeException, along with negative values, so the mistake is not blamed on memory. A sheet that falls short raises InvalidOperationException instead. That fits the method's rule of returning true or throwing, and it is better than returning false, which callers probably do not expect. The throw leaves from inside the using blocks, so the options or the image are released on the way out.

DescribeQuality also takes the optional floor. Its text warns that DPI may be reduced, which is incomplete once a reduction can end the export, so a positive floor adds one closing sentence. With 0 the string stays character for character what it is now. Its summary comment says the text depends on requested DPI and paper size only, so that has to mention the floor too.

Tests should pin the boundary at 4960 and 4959 pixels for 300 DPI on a 1190.6 point edge, a portrait sheet being judged by its height, and refusal of -1 and of 300 against a Low setup. One more should confirm that a refused sheet leaves no file at the target and no job folder behind; I expect the existing cleanup to cover the latter, but it still has to be checked. The description should be compared with and without a floor.

@@ -29,9 +29,13 @@
                 && typeof(Document).GetMethod("ExportImage", new[] { typeof(ImageExportOptions) }) != null;
         }
 
-        internal static bool Export(Document document, string targetPath, IList<ElementId> sheetIds, SmartExporterPdfSetup setup, Action<string> report = null)
+        /// <summary>
+        /// minimumDpi is the lowest acceptable resolution along the longer paper edge; 0 accepts
+        /// whatever the memory and component limits leave.
+        /// </summary>
+        internal static bool Export(Document document, string targetPath, IList<ElementId> sheetIds, SmartExporterPdfSetup setup, Action<string> report = null, int minimumDpi = 0)
         {
-            return ExportUsingComponentWithReport(document, targetPath, sheetIds, setup, Zalnetra.PdfPro.BrivotoPdfProLauncher.InstalledComponentDirectory, report);
+            return ExportUsingComponentWithReport(document, targetPath, sheetIds, setup, Zalnetra.PdfPro.BrivotoPdfProLauncher.InstalledComponentDirectory, report, minimumDpi);
         }
 
         /// <summary>
@@ -44,10 +48,15 @@
 
         /// <summary>
         /// Returns true or throws, following the same job-folder and target rules as the vector
-        /// export.
+        /// export. With a positive minimumDpi, the first sheet whose longer edge falls below it
+        /// aborts the whole job before conversion, so no PDF is written. A minimum above the
+        /// requested DPI could never be met and is rejected at once.
         /// </summary>
-        internal static bool ExportUsingComponentWithReport(Document document, string targetPath, IList<ElementId> sheetIds, SmartExporterPdfSetup setup, string component, Action<string> report)
+        internal static bool ExportUsingComponentWithReport(Document document, string targetPath, IList<ElementId> sheetIds, SmartExporterPdfSetup setup, string component, Action<string> report, int minimumDpi = 0)
         {
+            if (minimumDpi < 0 || minimumDpi > TargetDpi(setup))
+                throw new ArgumentOutOfRangeException("minimumDpi", minimumDpi,
+                    "The minimum DPI must lie between 0 and the requested " + TargetDpi(setup) + " DPI.");
             if (document == null || sheetIds == null || sheetIds.Count == 0) throw new ArgumentException("Choose at least one complete Sheet.");
             if (File.Exists(targetPath)) throw new IOException("The planned PDF target is not empty. Paired conflict handling must run before rendering.");
             // The manifest returned by validation supplies MaximumRasterPixels, which caps each
@@ -91,6 +100,9 @@
                         // is computed for.
                         options.FitDirection = widthPoints >= heightPoints ? FitDirectionType.Horizontal : FitDirectionType.Vertical;
                         options.PixelSize = Zalnetra.PdfPro.PdfRasterSizing.LongEdgePixels(widthPoints, heightPoints, TargetDpi(setup), budget);
+                        // The budget alone may rule out the minimum, so such a sheet stops here
+                        // rather than after a large render.
+                        RequireMinimumDpi(sheet, options.PixelSize, Math.Max(widthPoints, heightPoints), minimumDpi);
                         document.ExportImage(options);
                     }
                     var generated = Directory.GetFiles(renderRoot, "*.png");
@@ -103,6 +115,10 @@
                     // 300.0.
                     using (var sourceImage = Image.FromFile(generated[0])) {
                         Zalnetra.PdfPro.PdfRasterSizing.ValidateAspect(sourceImage.Width, sourceImage.Height, widthPoints, heightPoints);
+                        // The requested size is no proof of the delivered one, so the minimum is
+                        // checked again on the actual image.
+                        RequireMinimumDpi(sheet, widthPoints >= heightPoints ? sourceImage.Width : sourceImage.Height,
+                            Math.Max(widthPoints, heightPoints), minimumDpi);
                         details.Add(sheet.SheetNumber + ": actual raster PDF image " + sourceImage.Width + " x " + sourceImage.Height
                             + " px; " + (sourceImage.Width / widthPoints * 72.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " x "
                             + (sourceImage.Height / heightPoints * 72.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " DPI; "
@@ -146,14 +162,31 @@
             return 600;
         }
         /// <summary>
-        /// Builds the description from the requested DPI and paper size only; it renders nothing
-        /// and inspects no image.
+        /// Builds the description from the requested DPI, the paper size and the minimum DPI, if
+        /// one is set; it renders nothing and inspects no image.
         /// </summary>
-        internal static string DescribeQuality(ViewSheet sheet, SmartExporterPdfSetup setup)
+        internal static string DescribeQuality(ViewSheet sheet, SmartExporterPdfSetup setup, int minimumDpi = 0)
         {
             var paper = BrivotoPdfPaperGeometry.FromSheet(sheet);
             return sheet.SheetNumber + ": BRIVOTO full-Sheet raster PDF, " + TargetDpi(setup) + " DPI requested, " + paper.DisplaySize
-                + ". Adaptive memory/component bounds may reduce DPI; actual pixel dimensions and DPI are reported after conversion. Current Sheet appearance; no vector/searchable source text. Native print-only visibility/placement/scale overrides do not apply.";
+                + ". Adaptive memory/component bounds may reduce DPI; actual pixel dimensions and DPI are reported after conversion. Current Sheet appearance; no vector/searchable source text. Native print-only visibility/placement/scale overrides do not apply."
+                + (minimumDpi > 0 ? " A Sheet below " + minimumDpi + " DPI along its longer edge stops the whole export." : "");
+        }
+
+        /// <summary>
+        /// Throws when the pixels along the longer paper edge give less than minimumDpi; 0 turns
+        /// the check off. One pixel of slack absorbs rounding: 300 DPI on a 1190.6 pt edge needs
+        /// about 4960.8 px, so 4960 px passes and 4959 px does not.
+        /// </summary>
+        private static void RequireMinimumDpi(ViewSheet sheet, int longEdgePixels, double longEdgePoints, int minimumDpi)
+        {
+            if (minimumDpi == 0) return;
+            var requiredPixels = minimumDpi * longEdgePoints / 72.0;
+            if (longEdgePixels + 1 >= requiredPixels) return;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            throw new InvalidOperationException(sheet.SheetNumber + ": the longer Sheet edge reaches only " + longEdgePixels + " px ("
+                + (longEdgePixels / longEdgePoints * 72.0).ToString("0.0", culture) + " DPI); the required minimum of " + minimumDpi
+                + " DPI needs " + Math.Ceiling(requiredPixels).ToString("0", culture) + " px. No PDF was created.");
         }
     }
 }
